During Google signup, a user can only connect an account that is already on the device. With no Google account, the step shows an alert and goes back. With several, the list offers only those. With a single account that is already connected, signup ends with a toast.

The step should let the user add a Google account to the device in all three cases and then carry on with it. Coming back without a new account should show the choice again, and this should survive the screen being recreated. A single account that is not yet connected is still used without asking.

OnCreate decides everything about the account in one async method. It reads the device accounts into names, and if there is exactly one it takes names [0] without asking. If there are none it awaits an alert, calls Back and returns. Otherwise, with no account settled yet, it awaits OptionsSelection over names and takes the entry at the returned index. The rest of the method compares the account with the owned identities and either shows a toast and finishes signup or calls Connect.

None of these paths lets the user bring in an account the device does not have. The empty case is a dead end with a message. The picker holds exactly the entries of names, so someone whose wanted account is missing can only cancel. The single account case is the least obvious one: names.Count == 1 assigns the account even when it is already owned, so the toast appears and signup finishes before the user has chosen anything.

The means to fix this already exist. StartAddGoogleAccountIntent is a static method here, and I know SignupActivity calls it with its own request code and also checks whether GetGoogleAccountNames has any entries. That covers entering signup, but it does nothing for a user who is already at this step. I want the step to offer the same screen itself, and I leave both static methods as they are so that those calls keep working.

The natural place for the offer is the picker. One extra entry at the end covers the case with several accounts. With no accounts, the same picker with only that entry replaces the alert, and the existing message about having no connected Google account becomes its title, so that text and its translations stay in use. Cancelling still ends in Back, as dismissing the alert does today. Because the extra entry comes last, its index is always names.Count and the indexes of the real accounts do not move.

For a single account, I keep the shortcut only when that account is not owned. An owned one now leads to the picker, where the user can add another or still choose the owned one and get the same toast as before. If the caller explicitly requests an account that is on the device, _Account is already set and the picker is skipped, so a requested account that is owned still ends with the toast.

The harder question is how to continue after the add-account screen. The obvious route is a request code handled in OnActivityResult next to the two recovery codes. I decide against it for two reasons. The static helper takes an Activity, so a result would go to the activity first and only reach this fragment if it is forwarded. I also do not trust the result code of a system settings screen to say reliably whether an account was added. What matters is whether the device has a new account, and that can be checked directly.

So I remember the names from before the screen opens in _NamesBeforeAdding and let OnResume do the comparison. If exactly one name is new, that is the account the user just added, and asking again would be pointless. If nothing is new, or several accounts were added, the picker opens again with the fresh list. A null array means that no add is in progress. An empty array is a valid value, because it is what the case with no accounts stores, so the checks must be for null and not for length.

Take a device with two accounts named home and work. Today OptionsSelection gets those two entries and can only return 0 or 1. With the new code it gets three, and choosing the last returns 2, which equals names.Count. The fragment stores home and work and opens the add screen. If the user adds one named school, OnResume finds school as the only new name, sets _Account to it and goes on to connect. If the user backs out, there are no new names and the picker comes up with the same three entries.

Take next a device with just home, already owned. Today names.Count is 1, _Account becomes home, the ownership check matches, and the user sees a toast as signup closes. With the new code the shortcut condition fails because IsOwned is true, so the picker shows home and the add entry. If home is not owned, _Account is set to home and Connect follows with no question, just as now.

The user may stay in the add screen for a while, since signing in can take several steps, and Android may destroy the activity behind it. Without saved state, the recreated fragment would open a picker from OnCreate and no longer know which names are old. OnSaveInstanceState therefore writes the remembered names while an add is pending. OnCreate reads them back and returns early, leaving the rest to OnResume. The ordinary arguments are read before that return, so the fragment is otherwise set up as usual.

OnResume needs care because it already reconnects a chosen account. The pending check comes first and the reconnect condition becomes its else branch, so the newly added account gets a single Connect call from that resume. The remembered names are cleared at once, so a later resume does not compare against them again. While the picker is open both _Account and the array are unset, so an extra pause and resume does nothing.

Splitting the method is what makes this workable, because OnResume has to enter at the picker or at the ownership check and cannot rerun OnCreate. PickAccount keeps the await, and UseAccount takes over the removed-fragment check, the toast and the Connect call. OnCreate then awaits nothing and loses its async keyword. I make PickAccount async void on purpose: both callers are lifecycle methods that cannot await it, and an unexpected failure should surface as it does from OnCreate today, not vanish in a dropped task. The ownership comparison appears in both OnCreate and OnResume, and the shortcut needs it too, so it moves into IsOwned with the same string form.

The old branch that logs that there is no Google account to connect goes away, since UseAccount is only reached once a name has been chosen. The check after the picker stays, as the fragment may be detached while the list is open, and starting the add screen needs Activity. One thing still has to be checked on a device: that OptionsSelection can be opened from OnResume. It works from OnCreate now, so it probably does.

Tests should pin down the decision for each starting list: none, one not owned, one owned, and several. They should check that cancelling the picker goes back in each case where it appears. For the return from the add screen, they should cover one new name, no new name and two new names, each also after the fragment is recreated from saved state. The case that starts with an empty list deserves its own test there, because an empty saved array must still count as pending. A last one should confirm that a requested account that is on the device never brings up the picker.

@@ -1,8 +1,10 @@
 /*
  * Chooses a Google account on the device and starts connecting it as an identity during signup.
  * OnCreate lists the device accounts and discards a requested account that is not among them. It
- * then uses the only account, shows an alert and goes back when there are none, or asks the user
- * to pick one. An account that is already owned ends signup with a toast. Results from the
+ * then uses the only account if it is not owned yet, or opens a picker that also offers to add a
+ * Google account to the device. After the add-account screen, OnResume compares the device
+ * accounts with the earlier ones: a single new account is used, otherwise the picker is shown
+ * again. A chosen account that is already owned ends signup with a toast. Results from the
  * auth-recovery and Play services activities pass through HandleAuthorizeResult, which either
  * calls Connect again or goes back. OnResume reconnects unless a result was just handled.
  */
@@ -32,6 +34,10 @@
 
         public const string ExtraAccount = "account";
         public const string ExtraFromSignupUsingEmail = "ExtraFromSignupUsingEmail";
+        /// <summary>
+        /// Saved-state key for _NamesBeforeAdding.
+        /// </summary>
+        private const string StateNamesBeforeAdding = "namesBeforeAdding";
         private bool _SignupUsingEmail;
         private const int RequestRecoverFromAuthError = 1001;
         private const int RequestRecoverFromPlayService = 1002;
@@ -46,7 +52,13 @@
         /// </summary>
         private bool _HandlingResult;
 
-        public override async void OnCreate (Android.OS.Bundle bundle)
+        /// <summary>
+        /// Device accounts as they were when the add-account screen was opened. Null means that no
+        /// account is being added; an empty array means that the device had none.
+        /// </summary>
+        private string[] _NamesBeforeAdding;
+
+        public override void OnCreate (Android.OS.Bundle bundle)
         {
             base.OnCreate (bundle);
 
@@ -69,58 +81,92 @@
                 _Account = string.Empty;
             }
 
-            // With exactly one account it is used without asking.
-            if (names.Count == 1) {
+            // If the fragment was recreated while the add-account screen was open, OnResume
+            // continues from there and nothing is chosen here.
+            if (bundle != null) {
+                _NamesBeforeAdding = bundle.GetStringArray (StateNamesBeforeAdding);
+            }
+            if (_NamesBeforeAdding != null) {
+                return;
+            }
+
+            // With exactly one account it is used without asking, unless it is already owned.
+            if (string.IsNullOrEmpty (_Account) && names.Count == 1 && !IsOwned (names [0])) {
                 _Account = names [0];
-            } else if (names.Count == 0) {
-                try {
-                    await PlatformTasks.AlertDialog (this, null, Catalog.GetString ("You do not have a connected Google account", "An error message that appears if the user cannot connect to google"));
-                } catch {
-                }
+            }
+
+            if (string.IsNullOrEmpty (_Account)) {
+                PickAccount (names);
+            } else {
+                UseAccount ();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for one of the given accounts, or to add another one to the device.
+        /// </summary>
+        private async void PickAccount (List<string> names)
+        {
+            var title = names.Count == 0
+                ? Catalog.GetString ("You do not have a connected Google account", "An error message that appears if the user cannot connect to google")
+                : Catalog.GetString ("Pick Account", "Choose from a list of google accounts");
+
+            // The add entry comes last, so its index is names.Count.
+            var options = new List<string> (names);
+            options.Add (Catalog.GetString ("Add Google account", "Last entry in the list of google accounts"));
+
+            int choice;
+            try {
+                // OptionsSelection returns an index into options. Cancelling throws
+                // OperationCanceledException, which leads to Back.
+                choice = await PlatformTasks.OptionsSelection (this, title, options.ToArray ());
+            } catch (OperationCanceledException) {
                 Back ();
                 return;
             }
 
-            // The fragment may have been detached during the awaits, so it stops here before
+            // The fragment may have been detached during the await, so it stops here before
             // touching Activity or Signup.
             if (!IsAdded) {
                 Logger.WriteLine ("Signup fragment has been removed.");
                 return;
             }
 
-            if (string.IsNullOrEmpty (_Account)) {
-                try {
-                    // OptionsSelection returns an index into names. Cancelling throws
-                    // OperationCanceledException, which leads to Back.
-                    int accountNumber = await PlatformTasks.OptionsSelection (this, Catalog.GetString ("Pick Account", "Choose from a list of google accounts"), names.ToArray ());
-                    _Account = names [accountNumber];
-                } catch (OperationCanceledException) {
-                    Back ();
-                    return;
-                }
-            }
-
+            if (choice == names.Count) {
+                // OnResume finds the new account by comparing with these names.
+                _NamesBeforeAdding = names.ToArray ();
+                StartAddGoogleAccountIntent (Activity);
+                return;
+            }
+
+            _Account = names [choice];
+            UseAccount ();
+        }
+
+        /// <summary>
+        /// Connects the chosen account, or ends signup when it is already owned.
+        /// </summary>
+        private void UseAccount ()
+        {
             if (!IsAdded || Signup == null) {
                 Logger.WriteLine ("Signup fragment was removed.");
                 return;
             }
 
-            var name = _Account;
-            if (!string.IsNullOrEmpty (name)) {
-                var raw = RawIdentity.Create(_Account,RawIdentity.IdentityType.Google);
-                // Owned identities are compared by the string form of the raw Google identity.
-                if (AppSupport.Shared.OwnedIdentitiesUncached.Contains (raw.ToString ())) {
-                    PlatformTasks.Toast (this, Signup.ViewModel.LocalizedAccountAlreadyConnected);
-                    Signup.Finish ();
-                    return;
-                }
-
-                Connect ();
-            } else {
-                Logger.WriteLine ("No google account to connect.");
-                Back ();
-            }
-
+            if (IsOwned (_Account)) {
+                PlatformTasks.Toast (this, Signup.ViewModel.LocalizedAccountAlreadyConnected);
+                Signup.Finish ();
+                return;
+            }
+
+            Connect ();
+        }
+
+        private static bool IsOwned (string account)
+        {
+            // Owned identities are compared by the string form of the raw Google identity.
+            var raw = RawIdentity.Create (account, RawIdentity.IdentityType.Google);
+            return AppSupport.Shared.OwnedIdentitiesUncached.Contains (raw.ToString ());
         }
 
         public static void StartAddGoogleAccountIntent (Activity context, int? requestCode = null)
@@ -143,6 +189,25 @@
             return accounts.Select (x => x.Name).ToList ();
         }
 
+        /// <summary>
+        /// Goes on after the add-account screen, whatever the user did there.
+        /// </summary>
+        private void ContinueAfterAddingAccount ()
+        {
+            var before = _NamesBeforeAdding;
+            _NamesBeforeAdding = null;
+
+            var names = GetGoogleAccountNames (Activity);
+            var added = names.Except (before).ToList ();
+            if (added.Count == 1) {
+                _Account = added [0];
+                UseAccount ();
+            } else {
+                // Nothing was added, or it is unclear which account is meant.
+                PickAccount (names);
+            }
+        }
+
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
 
@@ -157,9 +222,12 @@
         public override void OnResume ()
         {
             base.OnResume ();
-            // Reconnects only when an account is chosen, it is not connected, no result was just
+            // After the add-account screen the account still has to be chosen. Otherwise this
+            // reconnects only when an account is chosen, it is not connected, no result was just
             // handled, and the account is not already owned.
-            if (!string.IsNullOrEmpty (_Account) && !_Connected && !_HandlingResult && AppSupport.Shared.OwnedIdentitiesUncached.Contains (RawIdentity.Create(_Account,RawIdentity.IdentityType.Google).ToString ()) == false) {
+            if (_NamesBeforeAdding != null) {
+                ContinueAfterAddingAccount ();
+            } else if (!string.IsNullOrEmpty (_Account) && !_Connected && !_HandlingResult && !IsOwned (_Account)) {
                 Connect ();
             }
             _HandlingResult = false;
@@ -210,6 +278,15 @@
             }
         }
 
+        public override void OnSaveInstanceState (Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // The activity may be destroyed while the add-account screen is in front.
+            if (_NamesBeforeAdding != null) {
+                outState.PutStringArray (StateNamesBeforeAdding, _NamesBeforeAdding);
+            }
+        }
+
         public override void OnPause ()
         {
             base.OnPause ();
